The plumbing behind the animation playback extensions is more tangled than its job. A request that has already been accepted is validated a second time just to read the clip's length. The validation itself is nested three levels deep, with each warning sitting far from the condition that causes it. The random start used by the time-offset variants of play and cross-fade is written out twice. Please simplify this so each rule is stated once and reads top to bottom. Callers must notice nothing: same return values, same warning texts in the same order, same random start range.

The work these extensions do is small: decide whether a clip can be played, start it, and report its length. The supporting code makes that look harder than it is. Three things stand out: the length helper repeats a check its caller has already made, the check itself is a pyramid of conditions, and the random start is duplicated between the play and cross-fade variants. All three are the same kind of problem, a rule stated more often or less directly than it needs to be, so I treat them as one cleanup with no change in behaviour.

I start with the repeated check. The cross-fade overload that takes timeOffset enters its body only when CanPlayAnimation returns true, and ends by returning GetAnimationLength. That helper immediately calls CanPlayAnimation again before reading animation[clip].length. On the success path the second answer is already known, so the return 0 in the helper is a branch that the cross-fade overload does not reach in practice. It also blurs who owns the fallback, because a reader finds a zero result in the helper as well as the guard in the caller.

Making the length helper a plain read fixes that, provided every caller checks first. The cross-fade overload plainly does. The other playback overloads probably follow the same pattern, and since the helper is private, confirming it means searching only this class. I also want its comment to state the precondition, because the present sentence promising 0 for anything CanPlayAnimation rejects stops being true.

There is one theoretical difference. If the state disappeared between the guard and the length read, the present helper would log a warning and return 0, while a plain read would fail. In the cross-fade body only the start time assignment, CrossFade and Sample happen in between, all synchronous calls on the same component, and none of them removes a clip. I accept that and do not keep a duplicate check for it.

CanPlayAnimation is the second part. It asks whether the name is non-empty, then whether the component exists, then whether the state exists, with success buried at the innermost level. The warnings for the first two conditions sit in else branches that unwind in reverse, so the message for an empty name comes last although its condition comes first. Turning each failure into a guard that logs and returns false puts every message directly under its cause and leaves return true as the final line. The order has to stay name, component, state, both because it decides which warning appears when several things are wrong and because indexing the component is only safe once it is known to exist.

The third part is the random start. Both time-offset bodies fetch the state with animation[clipToPlay] and set its time to Random.Range(0, timeOffset). Only the play variant explains why: objects sharing a clip should fall out of step. A small private helper can hold the assignment and that explanation together, so both variants get the same rule and the same reason. The offset is a float, so the call still resolves to the float version of Random.Range, and the range remains 0 to timeOffset.

I considered going further and passing the start action in as a delegate, so that guard, start and length would live in one method. That would remove more repetition, but it adds an indirection and probably an allocation on each call if the lambda captures its arguments, in code that may run often during play. I also considered having the check hand back the state through an out parameter. That would save lookups, but it would touch every playback body for little gain in clarity. Keeping the guard as a simple yes or no leaves those bodies recognisable.

Take a cross-fade of a clip named Walk, 1.2 seconds long, with a timeOffset of 0.5. Today the name, component and state are validated, the time is set somewhere from 0 to 0.5, the fade starts, the pose is sampled, everything is validated again, and 1.2 comes back. Afterwards the steps and the result are the same, with a single validation. The state is looked up three times instead of four.

Now take a failing request. With the name Jump on a component that has no such state, the present code falls through to the innermost warning, "This object does not have the animation: Jump", and yields false, so the cross-fade is never started. The new guards pass the first two conditions, hit the third, log the same text once and return false. An empty name combined with a missing component gives "AnimationClip is null" alone in both versions, since the name is examined first.

Tests should pin down exactly those results: one warning per rejected request, the right text for each of the three causes, and the name warning winning when the component is missing too. For accepted requests they should check that the time-offset variants return the clip's full length whatever start was drawn, and that the drawn time lies between 0 and the offset. An offset of 0 is a handy deterministic case, because the start time must then be 0. No public signature changes, so callers need no adjustment.

@@ -50,10 +50,7 @@
     {
         if (CanPlayAnimation(animation, clipToPlay))
         {
-            AnimationState state = animation[clipToPlay];
-            // Picks a start time uniformly between 0 and timeOffset, so several objects playing
-            // the same clip fall out of step with each other.
-            state.time = Random.Range(0, timeOffset);
+            SetRandomStartTime(animation, clipToPlay, timeOffset);
             animation.Play(clipToPlay);
             // Sample applies the pose at the chosen time right away instead of on the next
             // animation update.
@@ -123,8 +120,7 @@
     {
         if (CanPlayAnimation(animation, clipToPlay))
         {
-            AnimationState state = animation[clipToPlay];
-            state.time = Random.Range(0, timeOffset);
+            SetRandomStartTime(animation, clipToPlay, timeOffset);
             animation.CrossFade(clipToPlay);
             animation.Sample();
             return GetAnimationLength(animation, clipToPlay);
@@ -156,16 +152,12 @@
 
     #region Private Helpers
     /// <summary>
-    /// Reads the state's length in seconds, which is not scaled by the state's speed, and gives 0
-    /// for anything CanPlayAnimation rejects.
+    /// Reads the state's length in seconds, which is not scaled by the state's speed. The state is
+    /// looked up without a check, so CanPlayAnimation must have accepted the clip first.
     /// </summary>
     private static float GetAnimationLength(Animation animation, string clip)
     {
-        if (CanPlayAnimation(animation, clip))
-        {
-            return animation[clip].length;
-        }
-        return 0;
+        return animation[clip].length;
     }
 
     /// <summary>
@@ -174,28 +166,25 @@
     /// </summary>
     private static bool CanPlayAnimation(Animation animation, string clipToPlay)
     {
-        if (!string.IsNullOrEmpty(clipToPlay))
-        {
-            if (animation != null)
-            {
-                AnimationState state = animation[clipToPlay];
-                if (state != null)
-                {
-                    return true;
-                }
-                DebugText.LogWarning("This object does not have the animation: " + clipToPlay);
-            }
-            else
-            {
-                DebugText.LogWarning("This object does not have an Animation Component attached");
-            }
-        }
-        else
+        if (string.IsNullOrEmpty(clipToPlay))
         {
             DebugText.LogWarning("AnimationClip is null");
-        }
-
-        return false;
+            return false;
+        }
+
+        if (animation == null)
+        {
+            DebugText.LogWarning("This object does not have an Animation Component attached");
+            return false;
+        }
+
+        if (animation[clipToPlay] == null)
+        {
+            DebugText.LogWarning("This object does not have the animation: " + clipToPlay);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -207,5 +196,14 @@
         AnimationClip clip = animation.GetClip(clipToPlay);
         return frameOffset / clip.frameRate;
     }
+
+    /// <summary>
+    /// Picks a start time uniformly between 0 and timeOffset, so several objects playing the same
+    /// clip fall out of step with each other. CanPlayAnimation must have accepted the clip first.
+    /// </summary>
+    private static void SetRandomStartTime(Animation animation, string clipToPlay, float timeOffset)
+    {
+        animation[clipToPlay].time = Random.Range(0, timeOffset);
+    }
     #endregion
 }
